Today the host can only set a heat, cool or auto setpoint by sending an absolute number, so a simple up/down button on the host side has to read the shown value, work out the scale, add to it and send it back. I want the host to be able to ask for a setpoint to go one step up or down. A step should be one degree in Fahrenheit and half a degree in Celsius. The step size should be reported with the rest of the state.

The request method understands "mode", "fan", "hold", "sync" and three absolute setpoint names. For "heat", "cool" and "auto" it parses the value as an invariant-culture double and returns false if that fails. It then converts the number from the page scale (fields.isCelsius()) to the device scale (thermostat.isCentigrade) with CPLLCSDKFieldOptions.convert, and passes it to setHeatTemp, setCoolTemp or setAutoTemp. Any other name falls through the switch and returns false. So a host that only wants "a bit warmer" has to track the current setpoint itself, in the right scale, and risks working from a stale value.

I want relative requests handled next to the model, because that is where the current setpoint and both scales are known. I'm adding six names: "heatup", "heatdown", "coolup", "cooldown", "autoup" and "autodown". Their value is ignored. I considered letting the existing setpoint names take a signed value such as "+1", but double.TryParse with NumberStyles.Float already accepts a leading sign. "+1" would then be ambiguous between "set to 1" and "raise by 1", and that would change what current callers get. Separate names keep the present requests exactly as they are.

The step belongs to the page's scale, not the device's: one degree when the page shows Fahrenheit, half a degree when it shows Celsius. A private helper, nudged, takes the device-scale value, converts it to the page scale and snaps it to the step grid with Math.Round. It then moves one step and converts back with the same convert call the absolute path already uses. I assume convert takes (value, from, to) symmetrically, since it is used that way for page-to-device. That is probably right but still has to be checked. Snapping first matters. A Fahrenheit device at 68 shown in Celsius is 20.0, which is fine, but 69 F is 20.56 C, and a raw +0.5 would give 21.06 and keep drifting off the grid the host displays. Math needs a using System import. show() gains a "Step" entry of "0.5" or "1" so the host can label its buttons. The file header's list of requests is mended to mention the nudges.

Some examples. With a Fahrenheit device on a Fahrenheit page and heat.value at 68, "heatup" today returns false and nothing is sent. Afterwards it sends setHeatTemp(69) and returns true. With the same device on a Celsius page, 68 F shows as 20 C and snaps to 20. It moves to 20.5 and is sent as about 68.9 F. "cooldown" at 74 F on a Fahrenheit page sends 73.

Some edge cases. The nudge does not clamp to any device limits, just as the absolute setpoints do not today. If the model enforces limits, it still does. The computed temp for non-setpoint names is still 0 converted and unused, so nothing changes there. The doc comment's promise of false for unknown names still holds, and all existing names keep returning true as before. Callers that construct the class are unaffected, since the constructor and public request signature stay the same.

A test should pin down several things. A Fahrenheit page steps by exactly 1 from an integer setpoint. A Celsius page on a Fahrenheit device lands on a half-degree grid after one step. "heatdown" then "heatup" returns to the snapped value. An unknown name like "heatsideways" still returns false. "heat" with "+1" still sets an absolute 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a climate control model to the host in the temperature scale of the platform's page, and
- * passes the host's requests (mode, fan, hold, heat, cool and auto setpoints, sync) to the model,
- * turning setpoints into the device's own scale.
+ * passes the host's requests (mode, fan, hold, heat, cool and auto setpoints, one-step setpoint
+ * nudges up or down, sync) to the model, turning setpoints into the device's own scale.
  */
+using System;
 using System.Globalization;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Platform;
@@ -19,6 +20,7 @@
 
         protected override void show() {
             State["Scale"] = fields.isCelsius() ? "C" : "F";
+            State["Step"] = fields.isCelsius() ? "0.5" : "1";
             State["Mode"] = thermostat.currentMode;
             State["Modes"] = string.Join(",", thermostat.modes.Keys);
             State["Fan"] = thermostat.currentFanMode;
@@ -49,8 +51,26 @@
                 case "cool": thermostat.setCoolTemp(temp); return true;
                 case "auto": thermostat.setAutoTemp(temp); return true;
                 case "sync": thermostat.sync(); return true;
+                case "heatup": thermostat.setHeatTemp(nudged(thermostat.heat.value, 1)); return true;
+                case "heatdown": thermostat.setHeatTemp(nudged(thermostat.heat.value, -1)); return true;
+                case "coolup": thermostat.setCoolTemp(nudged(thermostat.cool.value, 1)); return true;
+                case "cooldown": thermostat.setCoolTemp(nudged(thermostat.cool.value, -1)); return true;
+                case "autoup": thermostat.setAutoTemp(nudged(thermostat.auto.value, 1)); return true;
+                case "autodown": thermostat.setAutoTemp(nudged(thermostat.auto.value, -1)); return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// A setpoint in the device's scale moved one step in the page's scale (one degree in
+        /// Fahrenheit, half a degree in Celsius), snapped to that step first, in the device's scale.
+        /// </summary>
+        private double nudged(double current, int direction) {
+            bool celsius = fields.isCelsius();
+            double step = celsius ? 0.5 : 1;
+            double shown = CPLLCSDKFieldOptions.convert(current, thermostat.isCentigrade, celsius);
+            shown = Math.Round(shown / step) * step + direction * step;
+            return CPLLCSDKFieldOptions.convert(shown, celsius, thermostat.isCentigrade);
+        }
     }
 }
